Callers of the buying and sales barcode checks and of barcode delete must put every optional value in the query string, even as an empty key, or the request finds no action. Let them leave optional values out, with the same meaning as empty ones.

BuyingBarcodeCheck, SalesBarcodeCheck and BarcodeDelete declare their optional arguments as nullable types but give them no default value. Web API does not treat a nullable parameter as optional: a simple parameter read from the URI may be missing only if it has a default. Without one, its key has to be in the request, otherwise action selection fails with a 404 before the method body runs. The summary of BarcodeDelete already speaks of item and variant refs being sent as NULL when absent, yet a request in which they really are absent never gets that far.

Giving each nullable parameter a null default fits best. Null is already what an empty key binds to, so an omitted value takes a route the methods already have, and the bodies probably need no change. Overloads with fewer arguments would need many combinations, and a request model class would alter how the arguments are bound. In all three signatures the nullable parameters come last, so C# accepts the defaults without any reordering, and calls that pass every argument still compile.

Take a POST to orderpicking/barcodedelete with lgsetref=1, orficheref=25, barcode=869 and terminalref=3. Today it gets a 404; with the defaults it runs with selectedItemref and selectedVariantref both null. Adding only selectedItemref=40 also fails today, and will run with 40 and null. Sending both keys empty gives null and null before and after.

The required arguments keep their present form, so leaving out lgsetref or barcode is still refused, and terminalref stays mandatory in BarcodeDelete although it is optional in the two checks. One cost is that a misspelled optional key now counts as a missing value instead of causing a 404, so the summaries should say which values may be left out. Tests should go through routing rather than call the methods directly, and should cover all optional keys omitted, only some supplied, and a required one missing.

@@ -76,11 +76,14 @@
         /// Checks a scanned barcode against a purchase picking slip and returns a list: an int
         /// status from the first result set, then item details from the second, then the unit
         /// choices from the third. Each entry is added only when its set qualifies, so a position
-        /// in the list depends on which earlier sets came back.
+        /// in the list depends on which earlier sets came back. Every argument after orficheref may
+        /// be left out of the request, which means the same as sending its key with no value.
         /// </summary>
         [HttpPost]
         [Route("orderpicking/buyingbarcodecheck")]
-        public RestResult BuyingBarcodeCheck(int lgsetref, string barcode, int orficheref, double? price, double? amount, int? uomref, double? convfact1, double? convfact2, int? priceref, short? currtype, int? userref, int? terminalref, int? selectedItemref, int? selectedVariantref)
+        public RestResult BuyingBarcodeCheck(int lgsetref, string barcode, int orficheref,
+            double? price = null, double? amount = null, int? uomref = null, double? convfact1 = null, double? convfact2 = null,
+            int? priceref = null, short? currtype = null, int? userref = null, int? terminalref = null, int? selectedItemref = null, int? selectedVariantref = null)
         {
             RestResult result = new RestResult(true);
             try
@@ -303,11 +306,14 @@
         /// <summary>
         /// Sales counterpart of BuyingBarcodeCheck. It calls the sales procedure with the same
         /// argument order, the same NULL substitution, the fixed 0 and the same three-set mapping
-        /// into a positional list.
+        /// into a positional list. Every argument after orficheref may be left out of the request,
+        /// which means the same as sending its key with no value.
         /// </summary>
         [HttpPost]
         [Route("orderpicking/salesbarcodecheck")]
-        public RestResult SalesBarcodeCheck(int lgsetref, string barcode, int orficheref, double? price, double? amount, int? uomref, double? convfact1, double? convfact2, int? priceref, short? currtype, int? userref, int? terminalref, int? selectedItemref, int? selectedVariantref)
+        public RestResult SalesBarcodeCheck(int lgsetref, string barcode, int orficheref,
+            double? price = null, double? amount = null, int? uomref = null, double? convfact1 = null, double? convfact2 = null,
+            int? priceref = null, short? currtype = null, int? userref = null, int? terminalref = null, int? selectedItemref = null, int? selectedVariantref = null)
         {
             RestResult result = new RestResult(true);
             try
@@ -492,11 +498,12 @@
 
         /// <summary>
         /// Cancels a scanned line on a picking slip and returns the single int the procedure
-        /// selects. Optional item and variant refs are sent as NULL when absent.
+        /// selects. The item and variant refs may be left out of the request or sent with no value;
+        /// either way they are sent to the procedure as NULL.
         /// </summary>
         [HttpPost]
         [Route("orderpicking/barcodedelete")]
-        public RestResult BarcodeDelete(int lgsetref, int orficheref, string barcode, int terminalref, int? selectedItemref, int? selectedVariantref)
+        public RestResult BarcodeDelete(int lgsetref, int orficheref, string barcode, int terminalref, int? selectedItemref = null, int? selectedVariantref = null)
         {
             RestResult result = new RestResult(true);
             try
